The stock transfer planner button disappears without a word in two cases a player easily runs into: when the route targets another vessel, and when it targets the body the craft already orbits. The panel then looks as if the feature broke, and there is no clue that picking a different target would bring the button back. Show a short wrapped note in place of the button for those two cases, saying why the planner is not offered. Routes and targets that are unsuitable for other reasons should stay as quiet as they are today.

Today Draw bails out early in several situations and draws nothing at all. The first guard covers the editor, an empty summary and interstellar routes. The second guard folds four conditions into one: no controlled vehicle with a parent, a target that is a Vehicle, a target that is not an IOrbiter, and a target whose Id equals the Id of the vehicle's Parent. Whichever of these holds, the method returns before the separator, so the route panel simply ends where the button would have been.

Two of those four conditions are choices the player makes. Picking a ship as the route target, or picking the body the craft is sitting around, both make the button vanish. From the player's side these look the same as the mod failing. The other two cases, no usable vehicle and a target that is not an orbiter, are internal states the player cannot act on, so explaining them helps nobody. The gap is therefore narrow: the vessel target and the current-parent target deserve a sentence, the rest stay silent.

I want to split the combined condition into its parts and keep their original order, so the set of cases that return early does not change. A missing vehicle returns silently. A Vehicle target draws a note and returns. A target that is not an IOrbiter returns silently. A target matching vehicle.Parent.Id draws a note and returns. Because the IOrbiter check still comes before the parent check, a parent that is not an orbiter still gets no note, just as it got no button before. Every path that reached the separator and the button before still reaches it, and every path that returned still returns.

Both notes need the same layout: the separator that would have preceded the button, then a wrapped line. I will put that in a small private static helper beside Draw rather than repeat the pair of ImGui calls. It uses only ImGui.Separator and ImGui.TextWrapped with a string, which the file already calls that way. I considered folding the notes into the cached _hintText, but that cache exists to avoid querying IsHohmannTarget, is keyed on vehicle, parent and target, and only applies after the button is drawn. Mixing skip notes into it would tangle two unrelated states, so the notes are built directly each frame. That means one string concatenation per frame in these two cases only, which is negligible next to the ImGui work.

The wording should name the target so the player can connect the note to what they picked. For a vessel: the stock transfer planner plans to bodies only, so it cannot target that Id. For the current parent: already orbiting that Id, so there is no transfer for the stock planner to open. Neither note depends on IsHohmannAvailable, because the reason holds whether or not stock exposes the Hohmann plan type. The notes also do not tell the player what to pick instead; the route panel already offers target selection, and a longer text would crowd the panel.

As an example, take a craft whose parent has Id "Earth" with a route targeting that same body. Under the present lines the combined guard is true and Draw returns, so nothing follows the route summary. Under the new lines the Vehicle and IOrbiter checks pass, the Id comparison matches, and the panel shows a separator followed by "Already orbiting Earth, so there is no transfer for the stock planner to open." For a route targeting a vessel, the present code again draws nothing, and the new code draws a separator and the vessel note naming that vessel's Id. A target that is an orbiting body other than the parent gets the button and hint exactly as today.

The exception handling stays as it is. The new calls run inside the same try block, so a failure while drawing a note is logged once under the same "stock-planner-button" key, and the button's hint logic is not touched. RoutePanel builds the button with new() and calls Draw(summary), so neither the constructor nor the Draw signature changes.

Two comments become wrong and need mending. The file header says Draw skips everything for unsuitable routes or targets, which is no longer true for vessel targets and the current parent. The inline comment over the old guard describes a single condition that now becomes several. I will also add a line to the class summary so a reader knows the button can be replaced by a note.

A test should pin the decision order rather than the ImGui output: with no vehicle, nothing is drawn; with a Vehicle target, only the vessel note is drawn and OpenHohmann is never reached; with a non-orbiter target, nothing is drawn; with the parent as target, only the parent note is drawn; and with any other orbiting body, the button and the cached hint appear as before. It should also check that the exact note texts include the target Id.

@@ -1,7 +1,9 @@
 /*
  * Draws a button that opens the stock Hohmann transfer planner toward the route's target, followed
  * by a hint on whether stock lists that target from the current orbit. Draw skips everything for
- * unsuitable routes or targets, and keeps the hint text across calls.
+ * unsuitable routes and for targets that are not orbiters. For a vessel target, or the body the
+ * craft already orbits, it shows a short note on why there is no button instead. The hint text is
+ * kept across calls.
  */
 using Brutal.ImGuiApi;
 using DeltaVMap.Core;
@@ -11,7 +13,8 @@
 namespace DeltaVMap.Render;
 
 /// <summary>
-/// Hands the panel's target to stock's own Hohmann planner.
+/// Hands the panel's target to stock's own Hohmann planner. When the player's target cannot go to
+/// the planner, a note explains why in place of the button.
 /// </summary>
 internal sealed class StockPlannerButton
 {
@@ -35,12 +38,31 @@
             }
 
             Vehicle? vehicle = ControlledCraft.VehicleWithParent();
-            // Targets that are vehicles, are not orbiters, or are the body the vehicle orbits get
-            // no button. Only orbiting bodies that are not vehicles go to the planner.
-            // The body the craft already orbits is not offered as a destination.
-            if (vehicle == null || summary.Target.Body is Vehicle ||
-                summary.Target.Body is not IOrbiter || summary.Target.Body.Id == vehicle.Parent.Id)
+            if (vehicle == null)
             {
+                return;
+            }
+
+            // Only orbiting bodies that are not vehicles go to the planner. A vessel target gets a
+            // short note in place of the button, so the player knows why it is missing.
+            if (summary.Target.Body is Vehicle)
+            {
+                DrawSkipNote("The stock transfer planner plans to bodies only, so it cannot target " +
+                             summary.Target.Body.Id + ".");
+                return;
+            }
+
+            // Targets that are not orbiters get no button and no note.
+            if (summary.Target.Body is not IOrbiter)
+            {
+                return;
+            }
+
+            // The body the craft already orbits is not offered as a destination; say so instead.
+            if (summary.Target.Body.Id == vehicle.Parent.Id)
+            {
+                DrawSkipNote("Already orbiting " + summary.Target.Body.Id +
+                             ", so there is no transfer for the stock planner to open.");
                 return;
             }
 
@@ -85,4 +107,14 @@
             LogHelper.WarnOnce("stock-planner-button", $"[DvMap] Could not draw the stock planner button: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Draw the separator and a wrapped line explaining why the planner button is not offered for
+    /// this target.
+    /// </summary>
+    private static void DrawSkipNote(string text)
+    {
+        ImGui.Separator();
+        ImGui.TextWrapped(text);
+    }
 }
